The welcome-back tests never check the amount paid for an absence shorter than the two-hour cap. The reward for three hours is pinned, but seventy seconds away only has to bring up the screen, so a reward that ignored the actual time away would go unnoticed. Absences below the cap should be shown to pay for their own length, both collected plainly and doubled.

The doubled-reward test goes three hours back, which its own comment says exceeds the two-hour cap, so its figure is the capped 28800 taken twice. The only short absence that shows a reward is the seventy-second one at the end of the no-reward test, and there the check stops at the screen being visible. Neither of them ties the payment to how long the player was away when the cap does not apply, and that is the ordinary case for someone who comes back after an hour.

The figures needed are already at hand. Four Miners bring in 28800 over the 7200 seconds of the cap, which is 4 coins a second, or 8 when doubled. I want cases for one hour collected, one hour doubled and an hour and a half collected. Two lengths matter because a single one could be met by a fixed sum, and the doubled case matters because that button probably reaches the payout by its own route. A parameterised test fits, since the steps are identical and only the seconds, the button and the rate differ.

Exact equality, as used at the cap, would be fragile here. Above the cap any extra moment is cut off, but below it the time the restart itself takes probably counts as time away, and at 4 coins a second a quarter of a second is already a coin. So I accept the nominal length plus up to five seconds. For one hour collected, the balance must land between 14410 and 14430, including the 10 coins held at the start; doubled, between 28810 and 28850; for an hour and a half, between 21610 and 21630. I check the paid balance rather than the text on the reward screen, because the shortened form may round differently once those spare moments are in it.

The seventy-second case deserves the same treatment, because it sits just past the one-minute threshold. Today a reward of 28800 there would pass, as would one that paid only the ten seconds beyond the minute, since both show the screen. With the collected balance required to be between 290 and 310, the first gives 28810 and the second about 50, and both fail. The balance is already asserted to be 10 after the fifty-second restart, so the starting point is known.

I also check that the balance is still 10 while the reward screen is open, so that coins credited before the player chooses cannot pass as the collected reward, and that the screen closes afterwards. The existing checks all stay, and the helper that backdates the last play time serves as it is. The one assumption left is that a restart takes under five seconds, which should hold comfortably; if it ever did not, the upper bound is the number to look at.

@@ -162,6 +162,26 @@
             Assert.Empty((System.Collections.IEnumerable)list.getValue());
         }
 
+        [Theory]
+        [InlineData(3600, "Collect", 4)]
+        [InlineData(3600, "Double", 8)]
+        [InlineData(5400, "Collect", 4)]
+        public void WelcomeBackPaysForTheTimeAwayItselfBelowTheCap(int seconds, string button, int coinsPerSecond)
+        {
+            // 4 Miners earn 4 coins a second, 8 when doubled.
+            vals.increaseFish(Id("Miner"), 4);
+            RestartAfter(TimeSpan.FromSeconds(seconds));
+            Assert.True(Shown("RewardScreen"));
+            // Nothing is paid until the player chooses.
+            Assert.Equal(10, (int)vals.getTotalCoins());
+            Assert.True(scene.Press(button));
+            // Below the cap the restart's own duration may count as time away too, so up to five
+            // seconds more are accepted.
+            Assert.InRange((int)vals.getTotalCoins(),
+                10 + seconds * coinsPerSecond, 10 + (seconds + 5) * coinsPerSecond);
+            Assert.False(Shown("RewardScreen"));
+        }
+
         [Fact]
         public void WelcomeBackDoublesThroughARewardedVideo()
         {
@@ -187,6 +207,11 @@
             Assert.Equal(10, (int)vals.getTotalCoins());
             RestartAfter(TimeSpan.FromSeconds(70));
             Assert.True(Shown("RewardScreen"));
+            // All 70 s are paid at 4 coins each, the first minute included; up to five seconds
+            // more are accepted for the restart itself.
+            Assert.True(scene.Press("Collect"));
+            Assert.InRange((int)vals.getTotalCoins(), 10 + 70 * 4, 10 + 75 * 4);
+            Assert.False(Shown("RewardScreen"));
         }
     }
 }
